The caption under the label selection of the workflow action misleads when part of the configured text cannot be resolved. Entries that are not integers and ids without a label in the database vanish silently, and if none of the ids has a label, the caption is simply empty. Users cannot tell that the action refers to labels that do not exist.

The caption should show the found names in the order of the ids, each label once, and then state which ids were not found and which entries are invalid. A text that resolves completely should get no such addition, and "Keine Auswahl" should appear whenever no label is found. The stored ids must stay untouched.

The caption in lblSelectedLabels is the only place here where a person sees names instead of bare ids, so it has to be trustworthy. Today SelectedLabelChanged splits LabelIds at the semicolon, keeps every part that int.TryParse accepts and forgets the rest. It then selects the rows from dbo.tLabel whose kLabel is in the list and joins their cName values. Whatever gets lost in either step leaves no trace in the caption.

There are two separate losses. The first happens while parsing: a part such as x fails int.TryParse, and the if has no else branch. The second happens after the query: the caption is built from the rows that came back, never from the ids that were asked for, so an id without a row cannot show up. A label that somebody deleted after the workflow was configured would probably end up in exactly this state.

The worst case is a text in which every id is valid but none has a row. For "99" with no such label, labelIds holds one entry, so the early branch with "Keine Auswahl" is not taken. The query yields nothing, string.Join over an empty sequence returns an empty string, and the caption goes blank. That is neither a selection nor the usual message for no selection. With the new code the same text gives Keine Auswahl (nicht gefunden: 99).

A mixed text shows the other loss. Take "3;x;7", where label 3 is named A and label 7 is named B. The present lines drop x and show "A","B", which looks like a completely healthy configuration. The new lines show "A","B" (ungültig: x), so the user knows which entry to correct. If the text is just "3;7", there is nothing to report and no parenthesis is appended.

The order matters as well. The SELECT ends with its IN condition and has no ORDER BY, so the database promises no particular order, and the caption repeats whatever order the rows arrive in. For "7;99;3" it may therefore read "A","B" today. Once I walk through the ids instead of the rows, it reads "B","A" (nicht gefunden: 99). Walking the ids is needed anyway to discover the missing ones, so the stable order comes at no extra cost, and it lets the reader match names against ids.

I considered adding an ORDER BY and computing the missing ids separately. That would sort by a column rather than by the sequence in the text, and it would still need a comparison of ids with rows. A lookup with FirstOrDefault per id answers both questions in one loop. It is quadratic in principle, but a workflow action probably carries only a handful of labels, so a dictionary would add code without a visible gain. The comparison eintrag.kLabel == labelId also avoids committing to a key type for a dictionary.

Another option would be to reject bad text, or to strip unresolvable ids from it. I do not want either. The caption is a display, and silently rewriting the configured ids while someone merely opens the action would be a much bigger intervention. So nothing writes back to LabelIds, and the information is purely additional. What the action itself does with an unknown id when it runs still has to be checked, but that does not change what the user should be told.

Splitting needs some care so that harmless text is not reported. "".Split(';') returns one empty part, and "3;7;" ends with an empty part too. Today both are swallowed by the failing int.TryParse. If I called every failed parse invalid, an empty selection would suddenly carry a strange remark, so ParseLabelIds skips parts that are empty or only whitespace. An empty text still yields plain "Keine Auswahl". A number too large for an int fails int.TryParse as well and is listed as invalid, which is fair because it cannot be looked up as an id.

Duplicates need attention because of the change of direction. For "3;3" the IN condition matches the row for label 3 once, so the present caption names it once within a single query. Looping over the ids would name it twice, so ParseLabelIds only adds an id that is not already in the list. This also keeps a missing id from being listed twice. Repeated invalid parts are left as they are, since each one is a separate entry that needs correcting.

The structure follows from this. ParseLabelIds returns the ids and the invalid parts together, and BuildCaption turns names, missing ids and invalid parts into the text. The early branch without any valid id still avoids the query, but it goes through BuildCaption too, so that "x" alone gives Keine Auswahl (ungültig: x) instead of hiding the entry. Both helpers are static and touch neither controls nor the database. The message "Keine Auswahl" is then needed in initializeBindings and in BuildCaption, so I keep it in one constant, KeineAuswahlText, with the same wording.

Nothing changes for callers in terms of signatures. The class is used as the configurator for the ticket variant of the action, and an existing test creates it for tickets and reads and sets Modus, which this work does not affect. The one thing to look at by hand is the width of the caption: a long list of unresolved entries makes it longer, and whether the label control wraps or cuts it off depends on the base form.

Tests should pin down the caption for a fully resolved text without any addition, for "7;99;3" with both the order and the missing id, and for "99" alone, which must no longer be blank. Without a database, the texts "", ";" and "x" are enough to cover the early branch: the first two must give plain "Keine Auswahl", and the third must name x as invalid. A case with "3;3" should confirm that the name appears once. Each of these should also check that LabelIds still returns the text that was set.

@@ -2,7 +2,8 @@
  * Edits a label-assigning workflow action for objects of type T. A combo box picks the add mode,
  * and an object browser dialog fills a text box with label ids separated by semicolons. Each time
  * the ids are set through LabelIds, they are parsed, the matching rows are read from dbo.tLabel
- * and the label names are shown in the lblSelectedLabels caption.
+ * and the label names are shown in the lblSelectedLabels caption in the order of the ids. Ids
+ * without a row and entries that are not integers are listed after the names.
  */
 namespace melveFen.Workflows.Konfiguration;
 
@@ -30,6 +31,11 @@
     /// </summary>
     private readonly ComboBoxBindingHelper<EnumValue, int> _cmbModusBindingHelper = new (
         modus => modus?.Value ?? 0);
+
+    /// <summary>
+    /// Caption that is shown as long as no label is found for the configured ids.
+    /// </summary>
+    private const string KeineAuswahlText = "Keine Auswahl";
 
     public cylatroAktionLabelZuweisenBase<T> Aktion => (cylatroAktionLabelZuweisenBase<T>)DataSource;
 
@@ -83,26 +89,19 @@
             "lblSelectedLabels");
 
         // This is the initial caption, shown until LabelIds is first set.
-        _labels["lblSelectedLabels"].Text = "Keine Auswahl";
+        _labels["lblSelectedLabels"].Text = KeineAuswahlText;
     }
 
     private void SelectedLabelChanged()
     {
-        var labelIds = new List<int>();
-        // Parts that are not integers are dropped, so "3;x;7" yields 3 and 7, and an empty string
-        // yields no ids at all.
-        foreach (var labelKeyInString in LabelIds.Split(';'))
-        {
-            if (int.TryParse(labelKeyInString, out var labelKey))
-            {
-                labelIds.Add(labelKey);
-            }
-        }
+        var (labelIds, ungueltigeTeile) = ParseLabelIds(LabelIds);
 
-        // With no valid id the caption shows that nothing is selected and the database is not queried.
+        // With no valid id the caption shows that nothing is selected, followed by any invalid
+        // parts, and the database is not queried.
         if (!labelIds.Any())
         {
-            _labels["lblSelectedLabels"].Text = "Keine Auswahl";
+            _labels["lblSelectedLabels"].Text =
+                BuildCaption(new List<string>(), new List<int>(), ungueltigeTeile);
             return;
         }
 
@@ -119,10 +118,69 @@
        bRowversion FROM dbo.tLabel WHERE kLabel IN ({string.Join(",", lables)})",
                     missingPropertiesMode: MissingPropertiesMode.Exception));
 
-        // Ids without a matching row just do not appear, so two labels named A and B give the
-        // caption "A","B".
-        _labels["lblSelectedLabels"].Text = string.Join(
-            ",",
-            labels.Select(label => $"\"{label.cName}\""));
+        // The query guarantees no order, so the names are looked up id by id. This also reveals
+        // the ids without a matching row.
+        var labelNamen = new List<string>();
+        var fehlendeIds = new List<int>();
+        foreach (var labelId in labelIds)
+        {
+            var label = labels.FirstOrDefault(eintrag => eintrag.kLabel == labelId);
+            if (label == null)
+            {
+                fehlendeIds.Add(labelId);
+                continue;
+            }
+
+            labelNamen.Add($"\"{label.cName}\"");
+        }
+
+        _labels["lblSelectedLabels"].Text = BuildCaption(labelNamen, fehlendeIds, ungueltigeTeile);
+    }
+
+    /// <summary>
+    /// Splits the text into distinct ids and the parts that are not integers, so "3;x;7;3" yields
+    /// the ids 3 and 7 and the invalid part x. Blank parts are ignored.
+    /// </summary>
+    private static (List<int> Ids, List<string> UngueltigeTeile) ParseLabelIds(string text)
+    {
+        var ids = new List<int>();
+        var ungueltigeTeile = new List<string>();
+        foreach (var teil in text.Split(';').Where(teil => !string.IsNullOrWhiteSpace(teil)))
+        {
+            if (!int.TryParse(teil, out var labelKey))
+            {
+                ungueltigeTeile.Add(teil.Trim());
+            }
+            else if (!ids.Contains(labelKey))
+            {
+                ids.Add(labelKey);
+            }
+        }
+
+        return (ids, ungueltigeTeile);
+    }
+
+    /// <summary>
+    /// Two labels named A and B give the caption "A","B". Missing ids and invalid parts follow in
+    /// parentheses, for example "A" (nicht gefunden: 99; ungültig: x).
+    /// </summary>
+    private static string BuildCaption(
+        List<string> labelNamen,
+        List<int> fehlendeIds,
+        List<string> ungueltigeTeile)
+    {
+        var hinweise = new List<string>();
+        if (fehlendeIds.Any())
+        {
+            hinweise.Add("nicht gefunden: " + string.Join(",", fehlendeIds));
+        }
+
+        if (ungueltigeTeile.Any())
+        {
+            hinweise.Add("ungültig: " + string.Join(",", ungueltigeTeile));
+        }
+
+        var auswahl = labelNamen.Any() ? string.Join(",", labelNamen) : KeineAuswahlText;
+        return hinweise.Any() ? auswahl + " (" + string.Join("; ", hinweise) + ")" : auswahl;
     }
 }
